Pressing the add-KNO3 button never puts any salt in the beaker: the press is recorded, but no potassium nitrate follows. Each press should pour a 5 g portion from the bottle into the beaker gradually, over about two seconds, and all presses together should never supply more than the 50 g the bottle starts with. Pressing again during a pour should add nothing extra. A stirring session already under way should take account of salt that arrives meanwhile, and should not finish while a portion is still being poured. Without this, students cannot work towards a saturated solution using the button.

AddKNO3 does three things today: it sets isAdding to true, zeroes fAdded, and sets Lab3D.isMouseCtrlButton so that the press counts as a click on a button. None of these moves any salt. The two fields are clearly meant for a pour that runs over time, one saying that it is in progress and the other how far it has got, but the stirring code in Update consults neither. The press is remembered and then goes nowhere.

The missing piece is a step that runs every frame while isAdding is true and hands a little KNO3 to the beaker. The container already has a suitable entry point, because Start fills the bottle with AddYP_By_g and a mass in grams. I use the same call on LabShaoBei.chemContainer with small masses. That it accumulates when called repeatedly for the same substance is probably what its name promises, but it is worth confirming in the scene.

Adding the whole portion in one call inside AddKNO3 would be shorter. I prefer the gradual pour for two reasons. The existing fields only make sense for one, and the solid then appears in the beaker while the pour is still running. The stop check reads labRongQi.solidV, which is probably refreshed by other code on its own schedule, so a single lump followed at once by that check could meet a stale zero.

For the amounts I settle on 5 g per press at 2.5 g per second, so a portion takes about two seconds. The comment beside the solubility calculation gives a useful scale: 20 g of water with a d_rongjiedu of 30 can dissolve 6 g. On those numbers one press stays below the limit and a second goes past it, which is the contrast a solubility exercise wants to show. A much larger portion would skip the unsaturated stage altogether.

At a frame time of 0.02 s, a press currently contributes 0 g on every frame. With the pour in place, each frame contributes 0.05 g, and after about a hundred frames fAdded reaches 5 g and isAdding goes back to false. The final step is cut to whatever remains of the portion, so a slow frame cannot overshoot. If a frame takes 3 s, the computed step is 7.5 g, but only the outstanding part of the 5 g is added.

The supply needs a bound, since Start puts 50 g in the bottle. I keep a running figure of what the button may still pour and deduct the portion from it at the moment of the press, not frame by frame. Subtracting 5 from 50 ten times gives exactly zero in floating point, whereas summing many small steps could leave a speck that an eleventh press would pour. The filling mass and the supply share one constant, so they cannot drift apart.

I do not take the salt out of the bottle's own container. The only mutation I can rely on is AddYP_By_g with a positive mass, and I do not want to assume that a negative one is accepted or that writing to its mass array directly is safe. The consequence is that the bottle's contents stay at 50 g, and salt taken by another route does not reduce what the button can supply. That is a limitation, and I state it in the comment on the supply field.

A press during a pour needs a rule. Today each press zeroes fAdded; if that stayed once pouring works, a press after 2 g would restart the count and deliver 7 g from a single run. I make such a press start nothing, and a press on an exhausted supply likewise. Lab3D.isMouseCtrlButton is still set in every case, because the click landed on a button whether or not it pours, and other input code probably depends on that.

The stirring session is the other half of the work. It looks up index_NaCl and computes RJ_NaCl once, when the progress bar is turned on, and then relies on those values until the bar is hidden. That holds only if the salt is already present. If salt arrives during the session, index_NaCl stays at -1 and the first stop check ends the session, however much solid is in the water.

Take a session that starts in plain water with time_JB at 2, with the button pressed half a second in. If only the pour were added, the check at two seconds would see -1 and stop with the portion still arriving. With both values read again on each frame and the stop check held back while isAdding is true, the session goes past two seconds, the pour ends at about 2.5 s, and stirring continues until one of the existing three conditions is met.

Reading the values again each frame makes the lookup at the start of a session redundant. The bar becomes active in that block, and the session block runs later in the same Update, so the first frame still has fresh values before its check. The formula for the limit moves as it stands, together with its explanation, into a small helper. One consequence reaches beyond the button: salt added mid-session by any other means is now noticed as well.

Order within Update matters a little. The pour runs before the session block, so the refresh sees the mass added on that same frame, and the frame that completes a portion is also the first on which the session may stop. The three stop conditions keep their meaning and the 0.05 g margin is unchanged; they are simply grouped behind the test for a pour in progress. A session with no pour running and no salt arriving should behave as it does now, provided the water and its solubility value do not change while it runs.

Two comments need attention. The summary on RJ_NaCl says the limit is set each time stirring starts, which stops being true, and the overview at the top should mention what the button does. I leave the existing field names alone, including the ones that say NaCl while the code looks up KNO3, since renaming them would only blur the purpose here.

Tests should pin down that one press adds 5 g in total at different frame rates, that a second press mid-pour leaves that total at 5 g, and that ten full portions succeed while an eleventh adds nothing. For stirring, the case to hold is a session begun without salt and a press shortly afterwards: the bar must stay up until the pour is over, and then end by the usual conditions. A session in plain water with no press must still end at its first check.

@@ -4,7 +4,8 @@
  * and sample spoons in Lab3D.labObjs, fills the beaker with 20 g of water and the bottle with 50 g
  * of KNO3, and locks some menus. Update watches the beaker's stirring flag and runs a stirring
  * session that shows a progress bar and ends once the salt is gone, near its solubility limit, or
- * no solid remains.
+ * no solid remains. The AddKNO3 button pours a further portion of salt into the beaker over about
+ * two seconds, and a stirring session that is running waits for the pour to finish.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,15 +18,34 @@
     public GameObject gmeBoLiBang; // 玻璃棒模型
     public GameObject BoLiBangJB;  // 玻璃棒进度条
     private GameObject gmeWenDuText;
-    private bool isAdding;
-    private float fAdded;
+    /// <summary>
+    /// Mass of KNO3 the bottle is filled with at the start, in grams.
+    /// </summary>
+    private const float BOTTLE_KNO3 = 50f;
+    /// <summary>
+    /// Mass of KNO3 poured by one press of the button, in grams.
+    /// </summary>
+    private const float PORTION_KNO3 = 5f;
+    /// <summary>
+    /// Pouring speed in grams per second; a full portion takes 2 seconds.
+    /// </summary>
+    private const float POUR_SPEED = 2.5f;
+    private bool isAdding;   // true while a portion is being poured
+    private float fAdded;    // grams poured so far in the current portion
+    private float fPortion;  // grams the current portion will reach
+    /// <summary>
+    /// Grams the button may still pour. Only the button is counted here; the bottle's own container
+    /// is not reduced.
+    /// </summary>
+    private float fSupply = BOTTLE_KNO3;
     private LabObjectChem LabShaoBei;
     private LabObject labTieJiaTai;
     private LabObjectChem LabKNO3;
     public Text buttonText;//Button组件
     private int index_NaCl;  // 搅拌盐的索引值
     /// <summary>
-    /// Largest mass of KNO3 the current water can dissolve, set each time stirring starts.
+    /// Largest mass of KNO3 the current water can dissolve, refreshed on every frame of a stirring
+    /// session.
     /// </summary>
     private float RJ_NaCl;
     /// <summary>
@@ -64,7 +84,7 @@
             } else if (obj.gmeObj == gmeKNO3) {
                 // KNO3的试剂瓶
                 LabKNO3 = obj as LabObjectChem;
-                LabKNO3.chemContainer.AddYP_By_g("KNO3", 50f);
+                LabKNO3.chemContainer.AddYP_By_g("KNO3", BOTTLE_KNO3);
                 LabKNO3.isMenuEnable = false;
             } else if (obj.gmeObj.name.StartsWith("YangpinP")) {
                 //样品匙下面的状态
@@ -91,23 +111,23 @@
             // Parks the rod below the bench while the progress bar stands in for it.
             gmeBoLiBang.transform.position = new Vector3(0, -1, 0);
             gmeBoLiBang.GetComponentInChildren<MeshRenderer>().enabled = false;
-            index_NaCl = LabShaoBei.chemContainer.GetYPIndex("KNO3");
-            if (index_NaCl != -1) {  // 存在盐
-                // Water moles times molar mass give grams of water, scaled by d_rongjiedu and
-                // 0.01; for example, 20 g of water with a value of 30 gives 6 g.
-                RJ_NaCl = LabShaoBei.chemContainer.yp_mol[ChemCommon.ypname_to_index_in_ChemContainer(LabShaoBei.chemContainer, "H2O")] * ChemCommon.yp_shui.fenziliang * LabShaoBei.chemContainer.yp[index_NaCl].d_rongjiedu * 1e-2f;
-            }
+        }
+        if (isAdding) {
+            PourKNO3();
         }
         if (BoLiBangJB.activeSelf) {
             // Holds the stirring flag on every frame while the bar is visible.
             LabShaoBei.labRongQi.isJiaoBan = true;
+            // Salt can arrive during a session, so its index and limit are read again each frame.
+            RefreshLimit();
             time_JB -= Time.deltaTime;
             if (time_JB <= 0) {
-                // Stirring stops when there is no KNO3, when it is within 0.05 g of the limit, or
-                // when no solid is left.
-                if (index_NaCl == -1
+                // A portion still being poured keeps the session going. Otherwise stirring stops
+                // when there is no KNO3, when it is within 0.05 g of the limit, or when no solid
+                // is left.
+                if (!isAdding && (index_NaCl == -1
                     || RJ_NaCl - LabShaoBei.chemContainer.yp_zhiliang[index_NaCl] < 0.05f
-                    || LabShaoBei.labRongQi.solidV <= 0) {
+                    || LabShaoBei.labRongQi.solidV <= 0)) {
                     LabShaoBei.labRongQi.isJiaoBan = false;  // 停止玻璃棒
                     time_JB = 2f;
                     BoLiBangJB.SetActive(false);
@@ -121,6 +141,34 @@
     }
 
     /// <summary>
+    /// Adds this frame's share of the current portion to the beaker and ends the pour once the
+    /// portion is complete.
+    /// </summary>
+    private void PourKNO3() {
+        float fLeft = fPortion - fAdded;
+        float fStep = POUR_SPEED * Time.deltaTime;
+        if (fStep >= fLeft) {
+            // The last step is cut to what remains, so a slow frame cannot overshoot.
+            fStep = fLeft;
+            isAdding = false;
+        }
+        LabShaoBei.chemContainer.AddYP_By_g("KNO3", fStep);
+        fAdded += fStep;
+    }
+
+    /// <summary>
+    /// Looks up KNO3 in the beaker and, if it is there, works out how much the water can dissolve.
+    /// </summary>
+    private void RefreshLimit() {
+        index_NaCl = LabShaoBei.chemContainer.GetYPIndex("KNO3");
+        if (index_NaCl != -1) {  // 存在盐
+            // Water moles times molar mass give grams of water, scaled by d_rongjiedu and
+            // 0.01; for example, 20 g of water with a value of 30 gives 6 g.
+            RJ_NaCl = LabShaoBei.chemContainer.yp_mol[ChemCommon.ypname_to_index_in_ChemContainer(LabShaoBei.chemContainer, "H2O")] * ChemCommon.yp_shui.fenziliang * LabShaoBei.chemContainer.yp[index_NaCl].d_rongjiedu * 1e-2f;
+        }
+    }
+
+    /// <summary>
     /// Restarts the experiment by resetting Lab3D state and reloading the scene.
     /// </summary>
     public void CXSY() {
@@ -128,9 +176,18 @@
         SceneManager.LoadScene("SceneChemistry");
     }
 
+    /// <summary>
+    /// Starts pouring one portion of KNO3 into the beaker. A press during a pour, or after the
+    /// supply is used up, pours nothing.
+    /// </summary>
     public void AddKNO3() {
-        isAdding = true;
-        fAdded = 0;
+        if (!isAdding && fSupply > 0) {
+            // The whole portion is deducted at once, which keeps the supply free of rounding.
+            fPortion = Mathf.Min(PORTION_KNO3, fSupply);
+            fSupply -= fPortion;
+            fAdded = 0;
+            isAdding = true;
+        }
         // Marks the mouse as being handled by a UI button.
         Lab3D.isMouseCtrlButton = true;
     }
